The band power bars and the limit line do not always match the data behind them. If the limit list is missing, or either list is shorter than the number of bands, every bar is drawn from zeros, even with limit testing off, so good power readings are lost. Switching limit testing on or off also has no visible effect until the next result arrives. Bars should show every band power there is, with limits only where they exist. The limit line should be off when there are no limits. Both should follow the limit test state at once, and on reconnect.

UpdateGraph does three jobs in one body: it loads the spectrum trace, it loads or hides the limit line, and it lays out one bar per ten FFT points. The last two both depend on m_LimitTestState and m_LimitBandPower, yet each treats missing limits in its own way, and neither way is right for someone reading the display.

The bars are the more serious case. The code sets Bars.Count to the FFT point count divided by ten, allocates barvalues at that size, and fills it only if m_LimitBandPower is not null and both lists are at least that long. When the condition fails, the loop is skipped but UpdateBars still runs, so it receives an array of zeros. The graph works in dBm, where zero is a real and rather high level, so the result looks like a measurement instead of an absence of one.

That condition also ties the power values to the limits without asking whether limit testing is on. Take 1001 FFT points, 100 band powers and 40 limit values. The bar count is 100, the limit length of 40 fails the check, and UpdateBars gets 100 zeros although all 100 powers are sitting in m_BandPower. The same happens with testing switched off, when the limits have no part in the display at all.

With the same input, the new code still arrives at 100 bands, because the smaller of 100 groups and 100 powers is 100. All 100 bars carry their own power. The first 40 receive a limit value and have LimitEnable follow the test state, while bars 40 to 99 have LimitEnable false. If the power list holds only 60 values for the same 1001 points, 60 bars appear, where today there are 100 zeros.

I considered filling the gaps with a floor value instead of lowering the bar count. That would mean picking a number with no meaning in the data, and it would repeat the present mistake with a different constant. A band without a reading simply gets no bar. The existing rule that one band or none clears the bars stays, because it decides whether the bar display applies at all.

The limit value itself needs some care. Today LimitValue is assigned for every bar even when testing is off, with LimitEnable deciding whether it counts. I keep that split: a bar that has a limit always gets its value, and only LimitEnable depends on the state. A bar past the end of the limit list keeps whatever LimitValue it held before, which should be harmless since its LimitEnable is explicitly false.

The limit line has a smaller gap of the same kind. With testing on and m_LimitBandPower null, the code touches nothing, so Traces[2] keeps its earlier On state and a line can linger. With an empty list it turns the trace on and loads zero points. I treat both as having no limits and turn the trace off. When values exist, the trace is turned on and loaded with the full list as before.

Then there is timing. The limit test state is read only while the graph is being rebuilt, so a user who switches it while the measurement is idle sees no change until another result comes in. The control already has a pattern for this: register a parameter with EventConnectionManager and queue the graph work through ControlsHelper.SafeBeginInvoke. The limit state should go the same way, followed by an Invalidate on the control's thread once the new content is in place.

The simplest handler would call UpdateResults, but that reloads the spectrum trace as well, which has nothing to do with the switch. Flipping only Traces[2].On is too little, because the line may never have been loaded while testing was off, and the bars carry their own LimitEnable. So I split UpdateGraph into a spectrum part, a limit line part and a bar part. The handler runs the last two, and a normal result runs all three in the present order. Both routes then apply the same rules for missing limits.

ConnectEvents replays the span, center and dirty handlers so that changes made while the display was disconnected still reach the graph. The limit state belongs in that group, otherwise a switch made in the meantime stays hidden until the next result. This does mean that the limit line and bars can be drawn from the lists on connection, before a new result arrives. Empty lists are safe, since they lead to a hidden line and a bar count of zero. A list parameter whose Value is null before the first result would still fail, as it does in the present code, and that is probably not a state it can be in, but it deserves a check.

The frequency layout must not move. With a start of 1,000,000 Hz and a delta of 1,000 Hz, a band is 10,000 Hz wide, the first limit point falls at 1,005,000 Hz, and bar 3 is centered at 1,035,000 Hz. The present expressions give exactly those figures, once as delta times five and once as the band width halved. I derive both from one band width and one band center, so the line and the bars cannot drift apart. The number ten becomes a named constant, because the line spacing, the bar spacing and the band count all rest on it.

Integer division still drops an incomplete last group, so 1001 points give 100 bands and the final point has no bar of its own. I leave that alone: a bar over fewer bins would need a different reference bandwidth, and nothing here suggests that the power list contains such an entry. A limit list longer than the band count also still draws as a full line, with its surplus ignored by the bars.

Callers are unaffected in how they use the control. The view container constructs it with the data dictionary and calls UpdateResults, ConnectEvents and DisconnectEvents, and the marker handler takes the Graph property; all of these keep their signatures. What they notice is better content. One thing to confirm is that UpdateResults runs on the control's thread, since the queued handler now writes the same bars; that is probably so, given that UpdateResults already touches the graph directly.

Tests should pin the combinations that differ today: a null limit list, a limit list of 40 against 100 powers, and a power list of 60 against 100 groups, each with testing on and off. They should check the bar count, the values given to the bars, LimitEnable on both sides of the end of the limit list, and whether the limit trace is on. A further case should toggle the limit state with no new result, let the queued work run, and expect the line and bars to follow. A case with complete lists should confirm that positions and values stay where they are now.

@@ -4,9 +4,9 @@
  * dictionary. The constructor builds the graph, fetches the parameters, registers change handlers
  * and then applies the initial axis settings, and each step depends on the one before it. Change
  * handlers queue their graph updates onto the control's thread and recompute the X range, Y range
- * or dirty marker. UpdateResults redraws traces and bars from the current parameter values, and
- * ConnectEvents replays the X-axis and dirty-marker handlers to bring the graph in step with the
- * data.
+ * or dirty marker, or redraw the limit line and bars when limit testing is switched. UpdateResults
+ * redraws traces and bars from the current parameter values, and ConnectEvents replays the X-axis,
+ * limit and dirty-marker handlers to bring the graph in step with the data.
  */
 using Agilent.Common.Framework;
 using Agilent.Common.Licensing;
@@ -36,6 +36,15 @@
     {
         #region Members
 
+        /// <summary>
+        /// Number of FFT bins in one band; each band has one power bar and one limit point.
+        /// </summary>
+        private const int BinsPerBand = 10;
+        /// <summary>
+        /// Index of the graph trace that carries the limit line.
+        /// </summary>
+        private const int LimitTraceIndex = 2;
+
         // templated local data objects
         private IBooleanParameter m_isDirty;
         /// <summary>
@@ -50,13 +59,14 @@
         private IIntParameter m_FftPoints;
         private IIntParameter m_TxRefIndex;
         /// <summary>
-        /// One power value per band; UpdateGraph draws bars only when this list holds more than one
-        /// entry.
+        /// One power value per band; UpdateBandBars draws bars only when this list holds more than
+        /// one entry, and only for the bands that have a value.
         /// </summary>
         private SAListParameter<double> m_BandPower;
         private IBooleanParameter m_LimitTestState;
         /// <summary>
-        /// Limit values as floats: as a trace, one point per ten bins, and as per-bar limits.
+        /// Limit values as floats: as a trace, one point per ten bins, and as per-bar limits. Bands
+        /// past the end of this list are drawn without a limit.
         /// </summary>
         private SAListParameter<float> m_LimitBandPower;
         
@@ -129,8 +139,8 @@
             m_RefPosition = m_data.SafeGet<IEnumParameter>("YRefPosition");
             m_SpectrumTrace = m_data.SafeGet<SAListParameter<float>>("SpectrumTrace");
             m_arrayCopy = new SpannedArray<float>(0);
-            // Trace 2 carries the limit line that UpdateGraph turns on and off.
-            m_RfSpectrumGraph.Traces[2].NormalColor = Color.White;
+            // This trace carries the limit line that UpdateLimitTrace turns on and off.
+            m_RfSpectrumGraph.Traces[LimitTraceIndex].NormalColor = Color.White;
             m_limitTrace = new SAListParameter<float>();
         }
 
@@ -147,6 +157,7 @@
             EventConnectionManager.Add(m_RefValue, RefValueChanged);
             EventConnectionManager.Add(m_ScalePerDiv, ScalePerDivChanged);
             EventConnectionManager.Add(m_RefPosition, RefPositionChanged);
+            EventConnectionManager.Add(m_LimitTestState, LimitTestStateChanged);
         }
 
         ///<summary>
@@ -179,13 +190,14 @@
         public void ConnectEvents()
         {
             // The handlers below are called directly with EventArgs.Empty so the current span,
-            // center and dirty state reach the graph without waiting for a change event; each one
+            // center, limit and dirty state reach the graph without a change event; each one
             // only queues its work onto the control's thread.
             PrepareResources();
 
             // Init graph
             SpanChanged(m_span, EventArgs.Empty);
             DisplayFrequencyChanged(m_centerFreq, EventArgs.Empty);           
+            LimitTestStateChanged(m_LimitTestState, EventArgs.Empty);
             DirtyMarkerChanged(m_isDirty, EventArgs.Empty);
         }
 
@@ -210,7 +222,16 @@
 
         private void UpdateGraph()
         {
-            int numFftPoints = m_FftPoints.Value;
+            UpdateSpectrumTrace();
+            UpdateLimitTrace();
+            UpdateBandBars();
+        }
+
+        /// <summary>
+        /// Redraws the spectrum trace and the resolution bandwidth annotation.
+        /// </summary>
+        private void UpdateSpectrumTrace()
+        {
             double returnDeltaX = m_deltaFreq.Value;
             double returnStartX = m_startFreq.Value;
 
@@ -222,60 +243,89 @@
             m_RfSpectrumGraph.Traces[0].Update(returnStartX + (returnDeltaX * 0.5), returnDeltaX, m_SpectrumTrace.Value, length, length);
             m_RfSpectrumGraph.Refresh(RefreshType.Trace);
             m_RfSpectrumGraph.Refresh(RefreshType.Annotation);
-
-            // The limit trace is shown only while limit testing is on; if testing is on but the
-            // limit list is null, the trace's On state stays as it was.
-            if (m_LimitTestState.Value)
-            {
-                if (m_LimitBandPower != null)
+        }
+
+        /// <summary>
+        /// Redraws the limit line from the current limit values, or turns it off.
+        /// </summary>
+        private void UpdateLimitTrace()
+        {
+            // Without limit testing or without any limit value the line is turned off, so that a
+            // line from an earlier result cannot linger.
+            int limitCount = GetLimitCount();
+            if (!m_LimitTestState.Value || limitCount == 0)
+            {
+                m_RfSpectrumGraph.Traces[LimitTraceIndex].On = false;
+                return;
+            }
+
+            // One limit point per band, at the band's center, e.g. delta 1,000 Hz places points at
+            // start+5,000, start+15,000 and so on.
+            m_RfSpectrumGraph.Traces[LimitTraceIndex].On = true;
+            m_RfSpectrumGraph.Traces[LimitTraceIndex].Update(GetBandCenter(0), GetBandWidth(), m_LimitBandPower.Value, limitCount, limitCount);
+        }
+
+        /// <summary>
+        /// Redraws one power bar per band, with a limit on each band that has one.
+        /// </summary>
+        private void UpdateBandBars()
+        {
+            // With one band or none, the bar display is cleared instead.
+            if (m_BandPower.Value.Length <= 1)
+            {
+                m_RfSpectrumGraph.Bars.Count = 0;
+                return;
+            }
+
+            // Integer division gives one band per ten FFT points, e.g. 1001 points give 100 bands.
+            // A band without a power value gets no bar, since a zero would read as a real level.
+            int bandCount = Math.Min(m_FftPoints.Value / BinsPerBand, m_BandPower.Value.Length);
+            int limitCount = GetLimitCount();
+            double[] barvalues = new double[bandCount];
+
+            m_RfSpectrumGraph.Bars.Count = bandCount;
+            for (int i = 0; i < bandCount; i++)
+            {
+                bool hasLimit = i < limitCount;
+                barvalues[i] = m_BandPower.Value[i];
+
+                m_RfSpectrumGraph.Bars[i].X = GetBandCenter(i);
+                m_RfSpectrumGraph.Bars[i].ReferenceBw = GetBandWidth();
+                m_RfSpectrumGraph.Bars[i].LimitEnable = hasLimit && m_LimitTestState.Value;
+                m_RfSpectrumGraph.Bars[i].Value = m_BandPower.Value[i];
+                m_RfSpectrumGraph.Bars[i].BarVisible = true;
+                m_RfSpectrumGraph.Bars[i].ArrowVisible = false;
+                if (hasLimit)
                 {
-                    m_RfSpectrumGraph.Traces[2].On = true;
-                    // One limit point per group of ten bins, centered on that group: start +
-                    // 5·delta, stepping 10·delta, e.g. delta 1,000 Hz places points at
-                    // start+5,000, start+15,000 and so on.
-                    m_RfSpectrumGraph.Traces[2].Update(returnStartX + (returnDeltaX * 5), returnDeltaX * 10, m_LimitBandPower.Value, m_LimitBandPower.Value.Length, m_LimitBandPower.Value.Length);
+                    m_RfSpectrumGraph.Bars[i].LimitValue = m_LimitBandPower.Value[i];
                 }
             }
-            else
-            {
-                m_RfSpectrumGraph.Traces[2].On = false;
-            }
-
-            // With one band or none, the bar display is cleared instead.
-            if (m_BandPower.Value.Length > 1)
-            {
-                returnDeltaX = m_deltaFreq.Value * 10;
-                returnStartX = m_startFreq.Value + (returnDeltaX / 2);
-                // Integer division gives one bar per ten FFT points, e.g. 1001 points give 100
-                // bars; bar i is centered at start + 5·delta + i·10·delta.
-                numFftPoints = m_FftPoints.Value / 10;
-                m_RfSpectrumGraph.Bars.Count = numFftPoints;
-                double[] barvalues = new double[numFftPoints];
-
-                // If either list is shorter than the bar count, the loop is skipped and UpdateBars
-                // gets the zero-filled array from the line above.
-                if (m_LimitBandPower != null && m_LimitBandPower.Value.Length >= numFftPoints && m_BandPower.Value.Length >= numFftPoints)
-                {
-                    for (int i = 0; i < numFftPoints; i++)
-                    {
-                        barvalues[i] = m_BandPower.Value[i];
-
-                        m_RfSpectrumGraph.Bars[i].X = returnStartX + (i * returnDeltaX);
-                        m_RfSpectrumGraph.Bars[i].ReferenceBw = returnDeltaX;
-                        m_RfSpectrumGraph.Bars[i].LimitEnable = m_LimitTestState.Value;
-                        m_RfSpectrumGraph.Bars[i].Value = m_BandPower.Value[i];
-                        m_RfSpectrumGraph.Bars[i].BarVisible = true;
-                        m_RfSpectrumGraph.Bars[i].ArrowVisible = false;
-                        m_RfSpectrumGraph.Bars[i].LimitValue = m_LimitBandPower.Value[i];
-                    }
-                }
-
-                m_RfSpectrumGraph.Bars.UpdateBars(barvalues);
-            }
-            else
-            {
-                m_RfSpectrumGraph.Bars.Count = 0;
-            }
+
+            m_RfSpectrumGraph.Bars.UpdateBars(barvalues);
+        }
+
+        /// <summary>
+        /// Number of limit values available; a missing list counts as empty.
+        /// </summary>
+        private int GetLimitCount()
+        {
+            return m_LimitBandPower == null ? 0 : m_LimitBandPower.Value.Length;
+        }
+
+        /// <summary>
+        /// Width of one band in Hz.
+        /// </summary>
+        private double GetBandWidth()
+        {
+            return m_deltaFreq.Value * BinsPerBand;
+        }
+
+        /// <summary>
+        /// Center frequency of the band with the given zero-based index.
+        /// </summary>
+        private double GetBandCenter(int band)
+        {
+            return m_startFreq.Value + (GetBandWidth() / 2) + (band * GetBandWidth());
         }
 
         /// <summary>
@@ -304,6 +354,21 @@
             {
                 m_RfSpectrumGraph.Annotation.XAxis.X1.Value = m_centerFreq.Value;
                 SetXRange(m_centerFreq.Value, m_span.Value);
+            }));
+        }
+
+        /// <summary>
+        /// A limit test state has changed indicator.
+        /// </summary>
+        private void LimitTestStateChanged(object sender, EventArgs e)
+        {
+            // The limit line and the bars both show the limit state, so both are redrawn from the
+            // current values; the spectrum trace does not depend on it and is left alone.
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+            {
+                UpdateLimitTrace();
+                UpdateBandBars();
+                m_RfSpectrumGraph.Invalidate();
             }));
         }
 
